Once the class selection dialog is filled from many assemblies, the only way to find a type is to scroll a long list sorted by class name. There should be a text field above the list that narrows it, while typing, to the types whose full name contains the text, ignoring case, without fetching the types again. An empty field shows everything, as today. A selected type stays selected while it still matches; if it is filtered out, nothing is selected and its description disappears. Selecting a type from code must empty the field, so that the type can be found.

The list in this dialog is filled in one go. FillListWithClasses asks the provider for the suitable types, clears lvKlassen and adds one item per returned type, with name, namespace and assembly as the three texts. Whatever comes back is shown in full. For a single assembly that is usually fine, but the "all" box fills the same list from every name in the pool, and then the user faces everything at once with only the ascending sort to help.

The cause is that the fetched array lives only in a local variable. Once the method returns, the types survive solely as Tag values of the items on display. Any narrowing that removes items would therefore lose the types behind them, and the only way back would be another call to GetSuitableTypes. So the first thing I need is a place that remembers the last fetched result independently of what the list currently shows.

I keep that array in a field, _types, and move the loop that builds the items into its own method, ShowMatchingTypes. FillListWithClasses then only fetches and hands over. The filter box calls the same method, so there is one place that decides what an item looks like, and fetching and displaying stop being the same step. The field starts as an empty array, which means typing before anything has been fetched simply yields an empty list.

The obvious alternative is to call FillListWithClasses again on every keystroke and skip types there. That is the smaller change, but it repeats the provider call for each letter, and for all assemblies that is probably slow, given that a busy form is shown for it. Another option is to jump to the first matching item rather than hide the others. That helps only with prefixes of the class name, and it does nothing for someone who remembers a part of the namespace.

For the comparison I use the type's FullName and look for the trimmed text anywhere in it with an ordinal comparison that ignores case. FullName covers the class name and the namespace together, so a fragment such as "Backup.Zip" that spans both works too. I leave the assembly name out of the match, because the combo box already serves to choose by assembly, and a hit caused only by the assembly column would be confusing when the class name looks unrelated.

Take a fetched array with Demo.Scheduling.CopyAction and Demo.Backup.ZipAction. Under the present lines both become items and stay there until the next fill. With the new lines and an empty field, filter.Length is 0, the check is skipped and both appear just as now. With "sched" in the field, IndexOf gives 5 for the first name and -1 for the second, so only CopyAction is added. Deleting the text brings ZipAction back from _types, with no call to the provider.

The second example is whitespace. If the field holds three blanks, Trim reduces it to an empty string and both types remain. Without the trim, the search for blanks would return -1 for both names and the list would go empty for no visible reason. The same trimming helps when a name is pasted with a trailing space, which is a likely way to use such a field.

The selection needs care, because clearing the items drops it. Someone who has picked CopyAction and then types "copy" should not lose the choice. The handler therefore remembers SelectedType before rebuilding and afterwards focuses and selects the item whose Tag equals it. I do this only in the filter handler and not in ShowMatchingTypes, since a refill from the combo box starts a fresh list today and I do not want to alter that.

When the selected type is filtered out, I let the selection go. Keeping a hidden selection would mean that OK returns a type the user no longer sees. The caller reads SelectedType after the dialog, so it then gets null, the same value it already gets when nothing is selected. I also hide panDesc in that case, because a description of a type that is not in the list would be misleading. Widening the text again does not bring the choice back, which seems acceptable to me.

SetSelectedType is the one existing path that the filter could break. It fills the list and then searches the items for the wanted name, so an active filter could hide exactly that type. I empty the field before the fill. The schedule dialog calls SetSelectedType right after construction, when the field is still empty, so assigning an empty string changes nothing there. For a later call, the handler first rebuilds the old list unfiltered, and the fill replaces it straight afterwards.

Failures keep their present shape. The field is assigned only once GetSuitableTypes has returned, so if the call throws, both the earlier array and the earlier list remain and still belong together. The exception is collected as before. That also argues against suppressing the handler while SetSelectedType runs: if the subsequent fetch failed, the box would be empty while the list still showed a filtered remainder. Letting the handler run keeps the box and the list in step.

A filter that is still set when another assembly is chosen, or when all are loaded, stays in force, because every fill ends in ShowMatchingTypes. I think that is what one expects from a visible text field: its content describes what is on display. It also allows typing a fragment first and then going through assemblies one after the other. Clearing it silently on every combo change would throw away input without the user having asked for that.

For the layout I place the label and the field in a row at y 36 and move the list from y 40 to 64. Its height shrinks from 197 to 173, so the bottom edge stays at 237. The field is anchored to the left and right and grows with the window. The list's tab index goes from 3 to 5 so that the new field comes before it in keyboard order. While the list is rebuilt I wrap it in BeginUpdate and EndUpdate, otherwise it would probably flicker with each letter.

A test with a fake provider should pin down a few things: that an empty field shows every returned type, that a fragment matches regardless of case in both class name and namespace, and that typing does not raise the number of GetSuitableTypes calls. It should also check that a matching selection survives, that a filtered-out one leaves SelectedType null, and that SetSelectedType finds its type even when the field held a text that excludes it. The layout I would still look at by hand, at the minimum window size as well.

@@ -5,7 +5,9 @@
  * list with that assembly's types. Checking the "all" box asks for confirmation, then fills the
  * list from every pool name while a busy form shows. Selecting an item shows its Category and
  * Description attributes in a bottom panel, and SelectedType reads and writes the selection
- * through the items' Tag values. Errors while filling are written to the debug log and are not
+ * through the items' Tag values. Text in the filter box narrows the list to the types whose full
+ * name contains it; the types fetched last are kept for this, so the provider is not asked again.
+ * Errors while filling are written to the debug log and are not
  * thrown.
  */
 using System;
@@ -23,6 +25,11 @@
 	{
 		private IScheduleDialogsUIProvider				_adminClient;
 		private int										_disableEventsCount;
+		// The types fetched last, including those that the filter hides.
+		private Type[]									_types = new Type[0];
+
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		private System.Windows.Forms.ImageList			ilIcons;
 		private System.Windows.Forms.Label lbAssemblyName;
@@ -78,6 +85,8 @@
 			this.lbAssemblyName = new System.Windows.Forms.Label();
 			this.cbAssemblyName = new System.Windows.Forms.ComboBox();
 			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.lvKlassen = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colNamespace = new System.Windows.Forms.ColumnHeader();
@@ -142,14 +151,34 @@
 																						this.colAssembly});
 			this.lvKlassen.FullRowSelect = true;
 			this.lvKlassen.HideSelection = false;
-			this.lvKlassen.Location = new System.Drawing.Point(8, 40);
+			this.lvKlassen.Location = new System.Drawing.Point(8, 64);
 			this.lvKlassen.MultiSelect = false;
 			this.lvKlassen.Name = "lvKlassen";
-			this.lvKlassen.Size = new System.Drawing.Size(376, 197);
+			this.lvKlassen.Size = new System.Drawing.Size(376, 173);
 			this.lvKlassen.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.lvKlassen.TabIndex = 3;
+			this.lvKlassen.TabIndex = 5;
 			this.lvKlassen.View = System.Windows.Forms.View.Details;
 			this.lvKlassen.SelectedIndexChanged += new System.EventHandler(this.lvKlassen_SelectedIndexChanged);
+			// 
+			// lbFilter
+			// 
+			this.lbFilter.BackColor = System.Drawing.Color.Transparent;
+			this.lbFilter.Location = new System.Drawing.Point(8, 36);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(56, 21);
+			this.lbFilter.TabIndex = 3;
+			this.lbFilter.Text = "Filter:";
+			this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.tbFilter.Location = new System.Drawing.Point(64, 36);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(320, 21);
+			this.tbFilter.TabIndex = 4;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// colName
 			// 
@@ -199,6 +228,8 @@
 			// panSelect
 			// 
 			this.panSelect.Controls.Add(this.lvKlassen);
+			this.panSelect.Controls.Add(this.tbFilter);
+			this.panSelect.Controls.Add(this.lbFilter);
 			this.panSelect.Controls.Add(this.chkAll);
 			this.panSelect.Controls.Add(this.cbAssemblyName);
 			this.panSelect.Controls.Add(this.lbAssemblyName);
@@ -271,6 +302,9 @@
 					}
 				}
 
+				// A filter left in the box could hide the wanted type.
+				tbFilter.Text = "";
+
 				// The list is filled from yAssemblyName even when no combo entry matched, so the
 				// type can still be found.
 				FillListWithClasses(yAssemblyName);
@@ -362,17 +396,8 @@
 			{
 				// The list is cleared only after GetSuitableTypes returns, so a failing call
 				// leaves the previous list in place.
-				Type[] types = _adminClient.GetSuitableTypes(_adminClient.ClientSessionId,typeof(CALNETEC.Environment.Data.Admin.Scheduling20.ScheduleActionArgs),yAssemblyNames);
-				this.lvKlassen.Items.Clear();
-				foreach (Type type in types)
-				{
-					// The three texts match the name, namespace and assembly columns; the Tag
-					// keeps the Type itself for SelectedType.
-					ListViewItem item = new ListViewItem( new string[] {type.Name,type.Namespace,type.Assembly.GetName().Name} );
-					item.ImageIndex = 1;
-					item.Tag = type;
-					lvKlassen.Items.Add(item);
-				}
+				_types = _adminClient.GetSuitableTypes(_adminClient.ClientSessionId,typeof(CALNETEC.Environment.Data.Admin.Scheduling20.ScheduleActionArgs),yAssemblyNames);
+				ShowMatchingTypes();
 
 			}
 			catch (Exception ex)
@@ -384,6 +409,61 @@
 			{
 				CALNETEC.Common.DebugLog.WriteLine("Fehler:\r\n{0}", list);
 			}
+		}
+
+		// Zeigt die zuletzt ermittelten Typen an, deren voller Name den Filtertext enthält
+		private void ShowMatchingTypes()
+		{
+			string filter = tbFilter.Text.Trim();
+
+			this.lvKlassen.Items.Clear();
+			foreach (Type type in _types)
+			{
+				// FullName covers namespace and class name; an empty filter lets every type pass.
+				if (filter.Length > 0 && type.FullName.IndexOf(filter,StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+
+				// The three texts match the name, namespace and assembly columns; the Tag
+				// keeps the Type itself for SelectedType.
+				ListViewItem item = new ListViewItem( new string[] {type.Name,type.Namespace,type.Assembly.GetName().Name} );
+				item.ImageIndex = 1;
+				item.Tag = type;
+				lvKlassen.Items.Add(item);
+			}
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Rebuilding the list drops the selection, so it is remembered here.
+			Type selectedType = SelectedType;
+
+			lvKlassen.BeginUpdate();
+			try
+			{
+				ShowMatchingTypes();
+			}
+			finally
+			{
+				lvKlassen.EndUpdate();
+			}
+
+			if (selectedType != null)
+			{
+				foreach (ListViewItem item in lvKlassen.Items)
+				{
+					if (selectedType.Equals(item.Tag))
+					{
+						item.Focused	= true;
+						item.Selected	= true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+
+			// Without a selection the panel would describe a type that is no longer listed.
+			if (SelectedType == null)
+				panDesc.Visible = false;
 		}
 
 		private void cbAssemblyName_SelectedIndexChanged(object sender, System.EventArgs e)
